The 2D barcode demo window's text model holds separate strings for starting and stopping a scan, for the single and continuous work modes, and for the matching status-bar lines, but it cannot say which one applies at a given moment. Each form has to pair state with text itself, and a wrong pairing shows a misleading button or status. Let a caller ask for the scan button text by whether scanning is running, and for the mode caption and status text by work mode. With no mode chosen, give the general work-mode caption and the initial status. Existing strings must keep working unchanged.

The model is a flat bag of display strings. The header comment says so: each value is a private string field behind a get/set pair, with no validation or defaulting. The properties I am working next to follow that exactly, so `btnScan_Stop`, `menuContinuously` and `stu_Continuously` each return their own field and nothing more. That is fine for loading translated text, but several of these strings are alternatives to one another, and nothing in the class expresses that.

The clearest case is the scan button. It has a start text and a stop text, and only one is right at any time. The same goes for the work-mode captions and the status-bar lines, where the right string depends on whether the mode is single, continuous or not yet chosen. Today a form has to know the property names and write that branch itself, probably each time the state changes. Mixing up two similarly named strings compiles cleanly and shows up only as wrong text on the device.

I want the pairing to live beside the strings it pairs. For the button a `bool` is enough, because there are two texts and the question is simply whether scanning is running. `GetScanButtonText` returns the stop text when scanning and the start text otherwise. An enum there would only add ceremony.

For the mode a `bool` is not enough. There is a third situation, before any mode has been picked, and the model already carries texts that suit it: the general work-mode caption and the initial status. Two flags could describe it, but they would also allow a meaningless fourth combination. I prefer a small enum, `ScanMode`, with `None`, `Single` and `Continuously`, the last spelled the way the existing properties spell it. I nest it in the class so that it cannot collide with a type of the same name elsewhere in the namespace.

`None` comes first, so it is the zero value. A form that keeps a `ScanMode` field and has not assigned it gets the initial texts without any setup. The lookups use a `switch` whose `default` branch returns those same texts, so a number cast to the enum outside the three members also lands on the neutral strings. I considered throwing there, but these are display texts, and an exception while refreshing a status bar is a worse outcome than a generic caption.

I also considered a settable current-mode property with computed string properties on top of it. That would give the text model a state of its own that could drift from the form's, and it would break the rule in the header that setting one value never changes another. There is a more practical risk too: the class is probably filled by something that walks its public properties, and a read-only or non-string property could trip that up. I have not confirmed how the filling works, so it still has to be checked, but plain methods stay out of its way in any case.

Take a model where `btnScan` is "Scan" and `btnScan_Stop` is "Stop". At present a form can only read both and decide for itself. With the lookup, `GetScanButtonText(false)` gives "Scan" and `GetScanButtonText(true)` gives "Stop". If `stu_Init` is "Ready" and `stu_Continuously` is "Continuous scan", then `GetStatusText(ScanMode.None)` gives "Ready" and `GetStatusText(ScanMode.Continuously)` gives "Continuous scan". Reading `stu_Continuously` directly still gives "Continuous scan", as it does now.

An unset string stays `null` through the lookups. If `stu_Single` was never assigned, `GetStatusText(ScanMode.Single)` returns `null` and does not substitute the initial status. That matches the header's statement that anything left unset reads as null, and it keeps a missing translation noticeable. The lookups read the fields on every call, so if the texts are reassigned, for example after a language switch, the next call returns the new ones.

The header comment needs a sentence about the lookups, since it currently describes the class as nothing but stored values. What it says about unset values and independence between values remains true, because the methods only read. The property names and their accessors stay as they are, so code that assigns or reads the strings directly compiles and behaves as before. Moving forms over to the lookups can happen separately.

A test should give every string involved a distinct value, so that a crossed pairing cannot pass by accident. It should check both button states and all three modes for the caption and the status, then confirm that `default(ScanMode)` yields the general caption and the initial status. One further case should leave a mode's text unset and expect `null`, and another should reassign a text after a first lookup and expect the second lookup to follow it.

@@ -4,7 +4,8 @@
  * entries for single and continuous scanning and for format settings, status-bar texts and two
  * prompt messages. Each value is a private string field exposed by a get/set pair with no
  * validation or defaulting. Anything left unset reads as null, and setting one value never changes
- * another.
+ * another. Lookup methods pick the scan-button, work-mode and status text that fits a given state;
+ * they only read the stored values, so an unset text comes back from them as null too.
  */
 using System;
 using Repository;
@@ -19,6 +20,26 @@
     public class m_fmBarcode2DDemo
     {
         /// <summary>
+        /// Work mode for which the lookup methods return a text. None is the zero value, so a form
+        /// that has not chosen a mode yet gets the general texts.
+        /// </summary>
+        public enum ScanMode
+        {
+            /// <summary>
+            /// 未选择
+            /// </summary>
+            None,
+            /// <summary>
+            /// 单次
+            /// </summary>
+            Single,
+            /// <summary>
+            /// 连续
+            /// </summary>
+            Continuously
+        }
+
+        /// <summary>
         /// 窗体标题
         /// </summary>
         private String _formText;
@@ -105,6 +126,13 @@
             set { this._btnScan_Stop = value; }
         }
         /// <summary>
+        /// Scan-button text for the given state: btnScan_Stop while scanning, otherwise btnScan.
+        /// </summary>
+        public String GetScanButtonText(bool scanning)
+        {
+            return scanning ? this._btnScan_Stop : this._btnScan;
+        }
+        /// <summary>
         ///工作模式
         /// </summary>
         private String _menuMode;
@@ -138,6 +166,21 @@
             set { this._menuContinuously = value; }
         }
         /// <summary>
+        /// Menu caption for the given work mode; menuMode when no mode is chosen.
+        /// </summary>
+        public String GetModeText(ScanMode mode)
+        {
+            switch (mode)
+            {
+                case ScanMode.Single:
+                    return this._menuSingle;
+                case ScanMode.Continuously:
+                    return this._menuContinuously;
+                default:
+                    return this._menuMode;
+            }
+        }
+        /// <summary>
         ///菜单设置
         /// </summary>
         private String _menuFormat;
@@ -178,6 +221,21 @@
             get { return this._stu_Continuously; }
             set { this._stu_Continuously = value; }
         }
+        /// <summary>
+        /// Status-bar text for the given work mode; stu_Init when no mode is chosen.
+        /// </summary>
+        public String GetStatusText(ScanMode mode)
+        {
+            switch (mode)
+            {
+                case ScanMode.Single:
+                    return this._stu_Single;
+                case ScanMode.Continuously:
+                    return this._stu_Continuously;
+                default:
+                    return this._stu_Init;
+            }
+        }
 
         /// <summary>
         /// 提示-连续扫描
